When an ally's ability glow is on and the short passive blink plays on the same view, the blink finishes by hiding the glow image while the view still records the glow as on. From then on, asking for the glow does nothing, and no log says so. We want the log to show when the ability glow changes and when a blink leaves it hidden, naming the view and ally. What the player sees should stay the same.

Two features share imageAbilityGlow. SetGlow drives the lasting ability glow and compares the request with _isGlowing, returning early when they agree. The passive cycle shows the same image, fades it up and back down, then calls imageAbilityGlow.Hide(true) unconditionally. Its own summary says it never changes _isGlowing, so if the glow is on when the cycle ends, the flag says on while the image is hidden. The next SetGlow(true) matches the flag and returns without touching the image. None of this leaves a trace, so a missing glow looks just like an ally whose ability is unavailable.

The collision is reachable from the way the view is used: the campaign screen's controller calls ActivatePassiveGlow on both of its ally views and also feeds SetGlow from CanUseAbility(). Whether the two overlap in practice depends on the order and timing there, which still has to be checked, and that is exactly what a log should answer. I could make the cycle restore the glow instead, but that means deciding which effect wins on screen. I would rather have evidence of how the overlap arises first, so this stays purely diagnostic.

The right place for the warning is the end of the cycle, just after the image is hidden, not the moment the blink is requested. A glow that is on at the start may be switched off before the cycle finishes, which leaves nothing wrong, and one that is off at the start may be switched on during either 0.55 second wait, which a check at the start would miss. I still remember the flag's value at the start, because it tells the two orders apart and they point to different callers. In SetGlow I log only past the early return, so repeated requests for the same state do not fill the console. Both messages share one description with the object name, ally id and state, and pass the view as the log context so that the console can lead back to the object.

Take a view with _isGlowing true when the cycle begins and no other call in between. Today the image ends up hidden after about 1.1 seconds, and SetGlow(true) then returns in silence. With the change the image is hidden just the same, but a warning says that the glow was on before the cycle began and that SetGlow(true) has no effect until the glow is reset. If _isGlowing is false at both ends, no warning appears. SetGlow(true) on a view whose glow is off now writes one line saying that the glow is switching on, and a second identical call writes nothing.

A test should pin down three cycles: glow on throughout, glow switched on midway, and glow switched off midway. The first two should each give one warning, with different wording for when the glow came on, and the third should give none. It should also check that the image is hidden at the end in every case, since the messages must not alter the display.

@@ -99,6 +99,10 @@
             return;
         }
 
+        // Only real changes get this far, so repeated requests do not fill the log.
+        Debug.Log(string.Format("{0}: ability glow switching {1}",
+            DescribeForLog(), canUseAbility ? "on" : "off"), this);
+
         // stop previous glow
         if (_glowAnimationLooping != null)
         {
@@ -147,6 +151,8 @@
     /// </summary>
     private System.Collections.IEnumerator CoroutinePassiveGlowCycle () {
         FadeSprite glowAnimationPassive = null;
+        // Kept for the warning at the end, to tell which of the two glows came first.
+        bool glowOnAtStart = _isGlowing;
 
         imageAbilityGlow.Hide(false);
         glowAnimationPassive = FadeSprite.Do(imageAbilityGlow, EZAnimation.ANIM_MODE.By, kDisabledColor, kEnabledColor, EZAnimation.cubicInOut, 0.5f, 0.01f, null, null);
@@ -160,5 +166,24 @@
 
         glowAnimationPassive.End ();
         imageAbilityGlow.Hide(true);
+
+        // The image is hidden now. If the ability glow is still recorded as on, the player can no
+        // longer see it, and SetGlow(true) returns early without showing it again.
+        if (_isGlowing == true)
+        {
+            Debug.LogWarning(string.Format(
+                "{0}: passive glow cycle hid an active ability glow ({1}); SetGlow(true) has no effect until the glow is reset",
+                DescribeForLog(),
+                glowOnAtStart ? "on before the cycle began" : "switched on during the cycle"), this);
+        }
+    }
+
+    /// <summary>
+    /// Identifies this view in log messages by object name, ally id and ally state.
+    /// </summary>
+    private string DescribeForLog()
+    {
+        return string.Format("AllyView '{0}' (ally {1}, state {2})",
+            gameObject.name, AllyId, _currentState);
     }
 }
